Every overridden hook in the node type emitter repeats the same ceremony: it restates the base signature by hand, names the parameters, and at the far end looks the base method up again to bind the override. The nine copies can drift from the base class, and a hook that no longer matches fails with a null argument error that does not say which hook is wrong. The signature should come from the base declaration, the ceremony should live in one place, and a hook that cannot be found should fail by name. The generated types must otherwise stay the same.

The emitter overrides nine hooks of the node base class: IncStartCount, FillExists, CalculateMultipleElements, CheckAllChildrenVisited, CalculateProperties, SetAttributes, SetInnerText, GetChild and ForceCalculateProperties. Each builder method does two jobs. One is specific to the hook, namely the IL it emits. The other is the same everywhere: build an array of argument types, define a public virtual method, usually name its parameters, open a GroboIL over it, and after the body bind the method to the base declaration through DefineMethodOverride.

The awkward part is that the shared job is split around the body and states the same facts twice. The top of each builder writes the return type and parameter types by hand, while the bottom fetches the base method, which already carries both. Nothing compares the two at that point. If the base class changes a parameter, the C# here still compiles, and the mismatch probably surfaces only when the runtime type is finished, far from the builder that caused it.

The second weakness is how a missing hook fails. The bottom line passes the result of GetMethod straight to DefineMethodOverride. GetMethod returns null when the name or the visibility does not match, and DefineMethodOverride then throws ArgumentNullException. That exception speaks of a null argument and names neither the hook nor the base type. The comment in BuildIncStartCount already warns about exactly this, which tells me the trap is known and merely documented.

Visibility makes the trap easy to fall into. Six of the nine hooks are looked up with BindingFlags.NonPublic, while SetAttributes, SetInnerText and ForceCalculateProperties use BindingFlags.Public. Someone adding a hook copies the nearest builder, and whether the flags are right depends on which neighbour they copied.

So I want one helper, OverrideHook, that takes the type builder, the base type, the hook name, the visibility and the parameter names. It finds the base method first, reads the return and parameter types from it, defines the method, names the parameters, binds the override and returns the GroboIL. Each builder then opens its using block on that result, and what remains in it is the part that really belongs to the hook.

Returning the GroboIL rather than the MethodBuilder is deliberate. No builder needs the MethodBuilder for anything except the ceremony, so handing it back would only invite the split to return. I also considered passing the body in as a callback, but the bodies already live in using blocks with a local called _il, and turning them into lambdas would reindent or rewrite long stretches of emission code for no gain.

Binding the override before the body is emitted changes the order of two calls, so I check that it is harmless. DefineMethodOverride records a relation between two methods and does not inspect the IL. The relation only has to be complete, together with the body, when the type is created. If the emission of a body throws, the half-built type is abandoned either way.

It is tempting to look the base method up with both visibility flags and drop that parameter altogether. I decide against it. A lookup by name throws AmbiguousMatchException when two methods match, and a base class may well have a public and a non-public method of the same name. Keeping exactly the flag each builder uses today means every lookup finds the same method as before, so the flag stays as an explicit argument and the helper adds only BindingFlags.Instance.

Take SetInnerText over a context type TextContext. Today the builder writes the types TextContext and string and the return type void by hand, names the parameters context and value, and finds the public base method at the end. Under the helper the same base method is found first and its signature supplies the types. A method implementation must have the same signature as its declaration, so for any hook that loads today the two sources agree, and the emitted method has the same types and the same parameter names.

Now take a hook whose name does not match, say SetInnerText after the base method has been renamed to SetText. Today the whole body is emitted, GetMethod returns null, and DefineMethodOverride throws ArgumentNullException. With the helper the lookup comes first, and MissingMethodException is thrown with the full name of the base type and the string SetInnerText, before any method is defined. The exception type changes for that broken case, which is the difference I want; no working emission reaches it.

GetChild is the odd one out. It defines its method with the base type as the return type and does not name its parameters, while the other eight do. I keep that: the helper takes the names as a params array, and GetChild passes none, so its generated parameters stay unnamed. Naming them might be nice for debugging, but it would be a visible difference in the generated type that nobody needs here.

A few locals lose their purpose. In BuildIncStartCount, BuildCalculateMultipleElements and BuildForceCalculateProperties the contextType local only fed the argument array, so it goes along with it. BuildCheckAllChildrenVisited computes its own parent instead of receiving one; I leave that line alone, because the helper needs the value and the signature of that builder is not the point. The remark that SetAttributes is public on the base class moves to the top of its builder, where the flag is now passed, and the warning about binding flags moves to the helper.

Callers are unaffected. The compiler creates the emitter without arguments, and a test calls Emit directly for a leaf over TextContext with an empty list of method infos. Neither touches the builders, which are private, and Emit keeps its signature and its order of steps. The early returns that skip optional hooks also stay ahead of the helper call, so a node that does not need a hook still does not look it up.

A test worth having emits a node and checks, for each hook, that the generated type declares a public virtual method whose return and parameter types equal those of the base method and whose base definition is the base declaration. It should cover a hook from each visibility group, such as CalculateProperties and SetAttributes, and assert that the context and attributes parameter names survive. Calling SetInnerText on an instance through the base type would also confirm that the binding made before the body really dispatches to the emitted code.

@@ -71,17 +71,7 @@
             if (countIncStartMethod == null)
                 return;
 
-            var contextType = contextTypeInfo.Type;
-            var argumentTypes = new[] { contextType };
-            var methodBuilder = typeBuilder.DefineMethod(
-                $"IncStartCount",
-                MethodAttributes.Public | MethodAttributes.Virtual,
-                typeof(void),
-                argumentTypes);
-            // Parameter 1 is the context, because argument 0 of an instance method is the node
-            // itself.
-            methodBuilder.DefineParameter(1, ParameterAttributes.In, "context");
-            using (var _il = new GroboIL(methodBuilder))
+            using (var _il = OverrideHook(typeBuilder, parent, "IncStartCount", BindingFlags.NonPublic, "context"))
             {
                 // Only the context is pushed, so the count-start method must take just the
                 // context, either as its parameter or as its receiver.
@@ -90,9 +80,6 @@
 
                 _il.Ret();
             }
-            // The base method is looked up as non-public, so these binding flags must match the
-            // base declaration; otherwise GetMethod returns null and DefineMethodOverride throws.
-            typeBuilder.DefineMethodOverride(methodBuilder, parent.GetMethod(methodBuilder.Name, BindingFlags.NonPublic | BindingFlags.Instance));
         }
 
         /// <summary>
@@ -107,14 +94,7 @@
             if (field == null)
                 return;
 
-            var argumentTypes = new[] { contextType };
-            var methodBuilder = typeBuilder.DefineMethod(
-                $"FillExists",
-                MethodAttributes.Public | MethodAttributes.Virtual,
-                typeof(void),
-                argumentTypes);
-            methodBuilder.DefineParameter(1, ParameterAttributes.In, "context");
-            using (var _il = new GroboIL(methodBuilder))
+            using (var _il = OverrideHook(typeBuilder, parent, "FillExists", BindingFlags.NonPublic, "context"))
             {
                 _il.Ldarg(1);
                 // The literal string "exists" is stored into the context field, so that field must
@@ -124,7 +104,6 @@
 
                 _il.Ret();
             }
-            typeBuilder.DefineMethodOverride(methodBuilder, parent.GetMethod(methodBuilder.Name, BindingFlags.NonPublic | BindingFlags.Instance));
         }
 
         /// <summary>
@@ -139,15 +118,7 @@
             if (methodInfo == null)
                 return;
 
-            var contextType = contextTypeInfo.Type;
-            var argumentTypes = new[] { contextType };
-            var methodBuilder = typeBuilder.DefineMethod(
-                $"CalculateMultipleElements",
-                MethodAttributes.Public | MethodAttributes.Virtual,
-                typeof(void),
-                argumentTypes);
-            methodBuilder.DefineParameter(1, ParameterAttributes.In, "context");
-            using (var _il = new GroboIL(methodBuilder))
+            using (var _il = OverrideHook(typeBuilder, parent, "CalculateMultipleElements", BindingFlags.NonPublic, "context"))
             {
                 // The calls run in a fixed order on the same context: count and aggregate, then
                 // the cooldown end when the info has one, then clear.
@@ -163,7 +134,6 @@
 
                 _il.Ret();
             }
-            typeBuilder.DefineMethodOverride(methodBuilder, parent.GetMethod(methodBuilder.Name, BindingFlags.NonPublic | BindingFlags.Instance));
         }
 
         /// <summary>
@@ -173,15 +143,8 @@
         /// </summary>
         private void BuildCheckAllChildrenVisited(TypeBuilder typeBuilder, Type contextType, CompileTreeNode compileTreeNode, Type visitedTreeNodeType)
         {
-            var argumentTypes = new[] { contextType };
-            var methodBuilder = typeBuilder.DefineMethod(
-                $"CheckAllChildrenVisited",
-                MethodAttributes.Public | MethodAttributes.Virtual,
-                typeof(bool),
-                argumentTypes);
-            methodBuilder.DefineParameter(1, ParameterAttributes.In, "context");
             var parent = typeof(StatelessTreeNode<>).MakeGenericType(contextType);
-            using (var _il = new GroboIL(methodBuilder))
+            using (var _il = OverrideHook(typeBuilder, parent, "CheckAllChildrenVisited", BindingFlags.NonPublic, "context"))
             {
                 var label = _il.DefineLabel("returnFalse");
                 // The loop runs while emitting, so the IL holds one unrolled check per child, and
@@ -205,19 +168,11 @@
                 _il.Ldc_I4(0);
                 _il.Ret();
             }
-            typeBuilder.DefineMethodOverride(methodBuilder, parent.GetMethod(methodBuilder.Name, BindingFlags.NonPublic | BindingFlags.Instance));
         }
 
         private void BuildCalculateProperties(Type contextType, TypeBuilder typeBuilder, Type parent, bool executionMarker)
         {
-            var argumentTypes = new[] { contextType };
-            var methodBuilder = typeBuilder.DefineMethod(
-                "CalculateProperties",
-                MethodAttributes.Public | MethodAttributes.Virtual,
-                typeof(void),
-                argumentTypes);
-            methodBuilder.DefineParameter(1, ParameterAttributes.In, "context");
-            using (var _il = new GroboIL(methodBuilder))
+            using (var _il = OverrideHook(typeBuilder, parent, "CalculateProperties", BindingFlags.NonPublic, "context"))
             {
                 // With the execution marker the node calls Execute unconditionally; otherwise
                 // Execute runs only when CheckChildrenOfAncestorsVisited returns true for this
@@ -244,21 +199,12 @@
                 }
                 _il.Ret();
             }
-            typeBuilder.DefineMethodOverride(methodBuilder, parent.GetMethod(methodBuilder.Name, BindingFlags.NonPublic | BindingFlags.Instance));
         }
 
         private void BuildSetAttributes(CompileTreeNode node, TypeBuilder typeBuilder, Type parent, Type contextType, Type visitedTreeNodeType)
         {
-            var argumentTypes = new[] { contextType, typeof(List<IAttribute>) };
-            var methodBuilder = typeBuilder.DefineMethod(
-                "SetAttributes",
-                MethodAttributes.Public | MethodAttributes.Virtual,
-                typeof(void),
-                argumentTypes);
-            methodBuilder.DefineParameter(1, ParameterAttributes.In, "context");
-            methodBuilder.DefineParameter(2, ParameterAttributes.In, "attributes");
-
-            using (var _il = new GroboIL(methodBuilder))
+            // Unlike most hooks in this emitter, SetAttributes is a public method of the base class.
+            using (var _il = OverrideHook(typeBuilder, parent, "SetAttributes", BindingFlags.Public, "context", "attributes"))
             {
                 // The list is walked from the last index down to zero, with the remaining count
                 // kept in a local; an empty list jumps straight to the end.
@@ -351,8 +297,31 @@
 
                 _il.Ret();
             }
-            // Unlike most hooks in this emitter, SetAttributes is found as a public base method.
-            typeBuilder.DefineMethodOverride(methodBuilder, parent.GetMethod(methodBuilder.Name, BindingFlags.Instance | BindingFlags.Public));
+        }
+
+        /// <summary>
+        /// Starts the override of one base class hook and returns the generator for its body, which
+        /// the caller disposes. Return and parameter types are read from the base declaration. In
+        /// the body, argument 0 is the node itself and the hook's parameters start at 1.
+        /// </summary>
+        private static GroboIL OverrideHook(TypeBuilder typeBuilder, Type parent, string hookName, BindingFlags visibility, params string[] parameterNames)
+        {
+            // The visibility must match the base declaration; otherwise GetMethod returns null.
+            var baseMethod = parent.GetMethod(hookName, visibility | BindingFlags.Instance);
+            if (baseMethod == null)
+                throw new MissingMethodException(parent.FullName, hookName);
+
+            var methodBuilder = typeBuilder.DefineMethod(
+                hookName,
+                MethodAttributes.Public | MethodAttributes.Virtual,
+                baseMethod.ReturnType,
+                baseMethod.GetParameters().Select(x => x.ParameterType).ToArray());
+            // DefineParameter counts from 1, because position 0 stands for the return value.
+            for (var i = 0; i < parameterNames.Length; i++)
+                methodBuilder.DefineParameter(i + 1, ParameterAttributes.In, parameterNames[i]);
+            typeBuilder.DefineMethodOverride(methodBuilder, baseMethod);
+
+            return new GroboIL(methodBuilder);
         }
 
         /// <summary>
@@ -384,15 +353,7 @@
             if (node.InnerTextPaths.Count == 0)
                 return;
 
-            var argumentTypes = new[] { contextType, typeof(string) };
-            var methodBuilder = typeBuilder.DefineMethod(
-                "SetInnerText",
-                MethodAttributes.Public | MethodAttributes.Virtual,
-                typeof(void),
-                argumentTypes);
-            methodBuilder.DefineParameter(1, ParameterAttributes.In, "context");
-            methodBuilder.DefineParameter(2, ParameterAttributes.In, "value");
-            using (var _il = new GroboIL(methodBuilder))
+            using (var _il = OverrideHook(typeBuilder, parent, "SetInnerText", BindingFlags.Public, "context", "value"))
             {
                 foreach (var path in node.InnerTextPaths)
                 {
@@ -420,18 +381,11 @@
 
                 _il.Ret();
             }
-            typeBuilder.DefineMethodOverride(methodBuilder, parent.GetMethod(methodBuilder.Name, BindingFlags.Instance | BindingFlags.Public));
         }
 
         private void BuildGetChild(TypeBuilder typeBuilder, Dictionary<string, FieldInfo> childFieldInfos, Type parent, Type contextType, bool forcedExecute)
         {
-            var argumentTypes = new[] { contextType, typeof(string) };
-            var methodBuilder = typeBuilder.DefineMethod(
-                "GetChild",
-                MethodAttributes.Public | MethodAttributes.Virtual,
-                parent,
-                argumentTypes);
-            using (var _il = new GroboIL(methodBuilder))
+            using (var _il = OverrideHook(typeBuilder, parent, "GetChild", BindingFlags.NonPublic))
             {
                 // With forcedExecute, the method runs Execute and returns null before any name
                 // lookup, so such a node hands out no children.
@@ -461,7 +415,6 @@
                 _il.Ldnull();
                 _il.Ret();
             }
-            typeBuilder.DefineMethodOverride(methodBuilder, parent.GetMethod(methodBuilder.Name, BindingFlags.NonPublic | BindingFlags.Instance));
         }
 
         private static void BuildCtor(TypeBuilder typeBuilder, Type parentType, FieldInfo[] childFieldInfos, Type contextType)
@@ -529,21 +482,12 @@
             if (methodInfo.ForceCalculatePropertiesMethod == null)
                 return;
 
-            var contextType = contextTypeInfo.Type;
-            var argumentTypes = new[] { contextType };
-            var methodBuilder = typeBuilder.DefineMethod(
-                $"ForceCalculateProperties",
-                MethodAttributes.Public | MethodAttributes.Virtual,
-                typeof(void),
-                argumentTypes);
-            methodBuilder.DefineParameter(1, ParameterAttributes.In, "context");
-            using (var _il = new GroboIL(methodBuilder))
+            using (var _il = OverrideHook(typeBuilder, parent, "ForceCalculateProperties", BindingFlags.Public, "context"))
             {
                 _il.Ldarg(1);
                 _il.Call(methodInfo.ForceCalculatePropertiesMethod);
                 _il.Ret();
             }
-            typeBuilder.DefineMethodOverride(methodBuilder, parent.GetMethod(methodBuilder.Name, BindingFlags.Instance | BindingFlags.Public));
         }
     }
 }
